UIScrollContainer can only grow or shrink at the end of its list. Dropping or adding an entry in the middle means changing MaxCount and refilling every later item, which also mixes up any state those items hold. Please add InsertAt(index), which returns the new item, and RemoveAt(index), which returns whether an item was removed. Both should adjust MaxCount, leave the other items' objects alone, and keep names and child order in step with the list; an invalid index gives null or false. Items reused when MaxCount grows should also land in the right child order, which they currently may not.

The container's only way to change its contents is the count. Growth appends, and the shrinking loop starts at oldMaxCount - 1 and walks down to maxCount, so the item that goes is always the last one. That suits a list that is refilled from scratch each time, but not a list where one entry disappears from the middle.

Take four items whose objects I call a, b, c and d, named Item1 to Item4, where the entry at index 1 has to go. Today the caller sets MaxCount to 3, the container retires d, and a, b and c remain. The caller then has to write c's content into b and d's content into c. Anything kept on the objects themselves, such as a running animation or a toggle, now belongs to the wrong entry. What is wanted is a, c, d, with c called Item2 and d called Item3.

There is a second problem in the growth path that matters as soon as positions matter. A retired copy is deactivated and pooled but, as far as I can tell, never reparented, so it remains a child of this transform. On reuse the code calls SetParent with the parent it already has, and that does not change its sibling position. Only the name is updated, so name and child order can disagree.

Concretely, go from five items to 3 and back to 5. The fifth copy is retired first, then the fourth, and the pool hands back the one retired first. The old fifth copy becomes Item4 but still sits after the old fourth copy, which becomes Item5. The children then read Item1, Item2, Item3, Item5, Item4, and a layout group that follows child order would show the last two swapped. Calling SetAsLastSibling right after SetParent cures this: the old fifth copy goes last, then the old fourth goes last behind it, and the order matches the list.

One tempting alternative is to take the newest pooled copy first, which would hide the swap in that example. I reject it because an existing check relies on the present order: after going from 3 to 1 to 2, the object that was at index 2 must come back at index 1. It also would not help once removals happen in the middle, since a pooled copy could then sit anywhere among the children.

For the feature itself I could write separate creation and release code for arbitrary positions, but that would duplicate the pooling and the play mode distinction that growth and shrinking already handle. It is simpler to let MaxCount keep doing the work at the end and add one private step that moves an item within the list. InsertAt grows by one and moves the new last item to the requested index. RemoveAt moves the chosen item to the last index and then lowers MaxCount by one, so the normal shrinking retires exactly that item.

MoveItem has to keep three things consistent: the list, the child order and the names. For child order it gives the moved object the sibling index of the object at the destination. Moving towards the front, the destination item shifts back and the moved one lands before it; moving towards the end, the destination item shifts forward and the moved one lands after it. Both are what the list does as well, provided the children were in list order beforehand, which is why the growth fix belongs here. Using the neighbour's sibling index rather than the list index also copes with other children under the same transform, for example a template object kept there.

Names are the one-based index appended to the template's name, and now two places need that rule, so I put it in NameItem. After a move only the entries between the two indices can have changed, so MoveItem renumbers just that range. In the four-item example, RemoveAt(1) turns the list into a, c, d, b, names them Item1 to Item4, and then MaxCount becomes 3 and b is retired. If b is the only pooled copy, a following InsertAt(1) takes it back as Item4 at the end and moves it to index 1, so the list is a, b, c, d again with matching names.

Bounds follow the lookup method, which already answers a bad index with null. InsertAt accepts an index equal to the count, because appending is a legitimate insertion, and returns null beyond that or below zero. RemoveAt returns false for anything that is not an existing item. In neither case does MaxCount change.

A container that has never been active has not run Awake, so its list can still be empty while the serialized count says otherwise. Inserting then would compute the new count from an empty list and lose the configured one. Both methods therefore call RefreshScrollView first. Once the list has the right length that call creates and removes nothing, and Awake later finds the work already done.

Entries can also have been destroyed from outside. MoveItem only touches transforms when both objects are alive and skips dead entries when renumbering, so RemoveAt can clear such an entry without failing. An inserted item whose neighbour at the destination is gone keeps its place at the end of the children, which I accept as a rare leftover. A reused copy also still carries its old content, so the caller has to fill what InsertAt returns; the summary says so.

Tests should pin down the middle removal and insertion by object identity, not just by name, and compare sibling order with list order after shrinking and growing again. They should cover index 0, the last index, an index equal to the count and a negative one, plus MaxCount after each call. A container instantiated inactive with a serialized count is worth its own case. The existing check with three items and the reused third object has to keep passing as it stands, and it should, since neither the pool order nor the naming changes.

@@ -3,7 +3,9 @@
  * Growing takes inactive copies from a pool before instantiating new ones. Shrinking removes items
  * from the end: in play mode they are deactivated into the pool, outside play mode they are
  * destroyed. Awake builds the serialized count, and later MaxCount changes rebuild through the
- * same RefreshScrollView.
+ * same RefreshScrollView. InsertAt and RemoveAt change the count by one at any index: the item is
+ * moved from or to the end of the list, so the pooling above applies to them as well. Sibling
+ * order and names follow the list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,8 @@
             }
         }
 
+        // Pooled copies stay children of this transform, so their sibling position is stale on
+        // reuse.
         private List<GameObject> scrollGoPoolList = new List<GameObject>();
         private int oldMaxCount = 0;
         public GameObject tempGo;
@@ -58,6 +62,43 @@
         }
        
         /// <summary>
+        /// Adds one item at the given index and returns it, raising MaxCount by one. Later items
+        /// keep their objects. A reused copy still has its old content, so the caller fills it.
+        /// </summary>
+        public GameObject InsertAt(int index)
+        {
+            // Builds the serialized count first in case Awake has not run yet.
+            this.RefreshScrollView();
+
+            // An index equal to the count appends; any other out-of-range index returns null.
+            int last = this.scrollGoList.Count;
+            if (index > last || index < 0)
+                return null;
+
+            this.MaxCount = last + 1;
+            this.MoveItem(last, index);
+            return this.scrollGoList[index];
+        }
+
+        /// <summary>
+        /// Removes the item at the given index, lowering MaxCount by one. Later items keep their
+        /// objects. Returns false when there is no such item.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            // Builds the serialized count first in case Awake has not run yet.
+            this.RefreshScrollView();
+
+            int last = this.scrollGoList.Count - 1;
+            if (index > last || index < 0)
+                return false;
+
+            this.MoveItem(index, last);
+            this.MaxCount = last;
+            return true;
+        }
+
+        /// <summary>
         /// 刷新滚动容器物体
         /// </summary>
         private void RefreshScrollView()
@@ -80,11 +121,11 @@
                         go = GameObject.Instantiate(this.tempGo);
                     }
                     
-                    // For a tempGo named Item, the children are Item1, Item2 and so on, in list
-                    // order.
-                    go.name = this.tempGo.name + (i + 1);
+                    this.NameItem(go, i);
                    
                     go.transform.SetParent(this.transform);
+                    // A pooled copy already has this parent, so SetParent leaves it where it was.
+                    go.transform.SetAsLastSibling();
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localScale = Vector3.one;
 
@@ -95,7 +136,7 @@
             else
             {
                 // Removes from the end backwards; for example, going from 5 to 3 removes index 4,
-                // then index 3.
+                // then index 3. RemoveAt moves its item to the end before it gets here.
                 for (int i = this.oldMaxCount - 1; i >= maxCount; i--)
                 {
                     GameObject go = this.scrollGoList[i];
@@ -118,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item within the list and keeps sibling order and names in step with it.
+        /// </summary>
+        private void MoveItem(int from, int to)
+        {
+            GameObject go = this.scrollGoList[from];
+            GameObject target = this.scrollGoList[to];
+            if (null != go && null != target)
+            {
+                go.transform.SetSiblingIndex(target.transform.GetSiblingIndex());
+            }
+
+            this.scrollGoList.RemoveAt(from);
+            this.scrollGoList.Insert(to, go);
+
+            // Only the items between the two indexes have changed place.
+            for (int i = Mathf.Min(from, to); i <= Mathf.Max(from, to); i++)
+            {
+                if (null != this.scrollGoList[i])
+                {
+                    this.NameItem(this.scrollGoList[i], i);
+                }
+            }
+        }
+
+        // For a tempGo named Item, the children are Item1, Item2 and so on, in list order.
+        private void NameItem(GameObject go, int index)
+        {
+            go.name = this.tempGo.name + (index + 1);
+        }
+
 
 
     }
